UI widget clips run on game time only. When a panel opens while the game is paused with a time scale of 0, its show clip never moves and its end is never reported, so whatever waits for that end is stuck. Slow motion stretches panel clips in the same way.

Let a widget opt in to running its clips on real time, pose and completion alike, including clips that loop. A long frame must not swallow a whole clip. It is acceptable that animation events on clips are not raised in that mode. Widgets that do not opt in must behave as today.

The component starts a clip with `AnimWidget.Play(animName)`, stores `clip.length` in `_animTimer`, and counts that timer down in `Update` by `Time.deltaTime`. Both halves therefore hang on the game clock: the legacy `Animation` advances its own clip by scaled time, and so does the countdown that leads to the completion report.

At a time scale of 0, `Time.deltaTime` is 0. `Update` still runs every frame, but it subtracts nothing, so `_animTimer` never gets to 0 or below and `_animPlaying` stays true. The pose is stuck as well. A pause menu is the most obvious panel to open in exactly that situation, and it is the one that cannot animate.

This matters beyond looks. `BaseAnimatedUI` registers `OnAnimFinish` on `OnAnimComplete`, so a completion that never arrives probably leaves a panel half shown or half hidden. What `OnAnimFinish` does in each panel still has to be checked, but an event that is held back for the whole pause is wrong for any listener.

Switching only the countdown to `Time.unscaledDeltaTime` would be the smallest step, and it is not enough. The completion would arrive on time while the widget still sat in its first pose, because the `Animation` would not have moved. The pose has to follow the same clock as the timer, so the component has to advance the `AnimationState` itself and call `Sample`. I avoid relying on an update mode for unscaled time on `Animation`, since that would tie the file to newer Unity versions.

If the component sets the state's time while the `Animation` also advances it, the clip runs at double speed whenever the game is not paused. I prevent that by keeping the state's own speed in `_drivenSpeed` and setting the state's speed to 0 while I drive it. Disabling the whole `Animation` would also work, but it would affect every other clip on it, and there would be one more thing to put back.

The choice is a public `IgnoreTimeScale` field that defaults to false, next to `AnimWidget`. `BaseAnimtedItem` creates the component with `AddComponent` at run time, so a plain field suits both the inspector and code. `PlayAnim` copies it into `_useUnscaledTime`, which means a clip keeps the clock it started with. Otherwise, flipping the field mid-clip would leave the timer on one clock and the pose on the other.

Take a clip of 0.5 seconds, a time scale of 0 and real frames of 0.125 seconds. Under the present lines `_animTimer` starts at 0.5 and is still 0.5 after four frames, or after four hundred. With the field set, the timer goes 0.375, 0.25, 0.125, 0, while the state's time goes 0.125, 0.25, 0.375, 0.5. On the fourth frame the last pose is sampled and the clip counts as finished.

At a time scale of 0.5 with the same real frames, `Time.deltaTime` is 0.0625, so today the same clip needs eight frames, or one real second. In the new mode it again takes four. With the field off, `GetClipDeltaTime` returns `Time.deltaTime`, no state is taken over, and the countdown is the one that exists now.

The unscaled step has a trap. Unity limits `Time.deltaTime` after a long frame, but it does not limit `Time.unscaledDeltaTime`. A panel is often opened right after its assets load, and a hitch of two seconds would jump a 0.5 second clip straight to its end. I take the smaller of the unscaled step and `Time.maximumDeltaTime`; with that limit at 0.1, for example, the hitch costs the clip only 0.1 seconds.

The order inside `Update` matters. The driven state advances first and the timer second, so the pose is in place before the completion goes out. For steps that do not add up exactly, rounding can put the end of the pose one frame after the end of the timer; the remaining difference in the pose is then far too small to see. A listener that starts the next clip straight away is also safe, because `PlayAnim` hands back the old state before it does anything else with the new one.

I keep pose and timer as two separate lifetimes on purpose. The timer always counts `clip.length`, whatever speed a state has, and a looping clip reaches its completion after one length. If the driven state were dropped at that moment, a looping clip would freeze after its first pass and a clip at half speed would stop in the middle. So `AdvanceDrivenState` decides for itself: a state that wraps with `Loop` or `PingPong` goes on, any other goes on until its own end, which is 0 for a negative speed. A state whose wrap mode is `Default` takes the mode of the `Animation`.

At its own end the state is sampled once at the exact end time and then stopped. `Stop` leaves the pose where it is and rewinds the clip. Without it, a state that is still enabled at its last frame during a pause would not start over when the same clip is played again, since `Play` does not rewind a running clip. A clip set to `ClampForever` is stopped too, so its final pose remains but is no longer written every frame.

Setting the speed to 0 creates the duty to restore it. `ReleaseDrivenState` does that at the clip's end, at the next `PlayAnim`, and in a new `OnDisable`, so a panel closed halfway does not keep a frozen state on its `Animation`. If the widget is enabled again, the rest of the timer runs out on the clock the clip began with, and the pose is not taken over again. One cost remains: I expect no animation events from a state whose time is set by hand, and the comment on the field says so. Whether any panel clip depends on such events has to be checked before the field is turned on there.

A play mode test should set the time scale to 0, turn the field on, play a short clip and expect both the final pose and exactly one completion. The same test with the field off should see no completion until the time scale is restored. Further cases worth pinning down are a looping clip that still moves after its completion, the state's speed being back at its old value after the end and after a disable in the middle, and the same clip playing from its beginning twice in a row during one pause.

@@ -5,10 +5,18 @@
 /// Plays the legacy Animation clips of a UI widget and reports when a clip ends. On enable it can
 /// put the widget back to its start state (scale, position, alpha) so the show clip animates from
 /// there. A clip that is missing ends at once and leaves the widget in the state it had at Init.
+/// With IgnoreTimeScale set the clips run on real time, so a widget can animate in a paused game.
 /// </summary>
 public class UIWidgetAnimItem : MonoBehaviour
 {
     public Animation AnimWidget;
+
+    /// <summary>
+    /// Clips started while this is set advance by unscaled time and keep going at a time scale of 0.
+    /// A clip that is already running keeps the clock it started with. Animation events on the clips
+    /// are not raised in this mode.
+    /// </summary>
+    public bool IgnoreTimeScale;
 
     public Transform ScaleGOTrans;
     public Vector3 DefaultScale = Vector3.one;
@@ -36,6 +44,13 @@
     private float _animTimer;
     private bool _animPlaying;
 
+    // Clock of the clip started last, taken from IgnoreTimeScale in PlayAnim.
+    private bool _useUnscaledTime;
+    // The state this component advances itself; null while the Animation advances its own clips.
+    private AnimationState _drivenState;
+    private float _drivenSpeed;
+    private bool _drivenLoops;
+
     public void Init()
     {
         // The Animation on this object is the one the panels add their clips to.
@@ -65,6 +80,8 @@
     public bool PlayAnim(string animName)
     {
         LastPlayingAnimClipName = animName;
+        ReleaseDrivenState();
+        _useUnscaledTime = IgnoreTimeScale;
 
         AnimationClip clip = null != AnimWidget ? AnimWidget.GetClip(animName) : null;
         if (null == clip)
@@ -77,6 +94,10 @@
         }
 
         AnimWidget.Play(animName);
+        if (_useUnscaledTime)
+        {
+            TakeOverState(AnimWidget[animName]);
+        }
         _animTimer = clip.length;
         _animPlaying = true;
         return true;
@@ -87,13 +108,25 @@
         ResetWidget();
     }
 
+    private void OnDisable()
+    {
+        // Hand the state back with its own speed, or the clip would stay frozen.
+        ReleaseDrivenState();
+    }
+
     private void Update()
     {
+        float deltaTime = GetClipDeltaTime();
+        if (null != _drivenState)
+        {
+            // Pose first, so that listeners find the widget where the clip ends.
+            AdvanceDrivenState(deltaTime);
+        }
         if (!_animPlaying)
         {
             return;
         }
-        _animTimer -= Time.deltaTime;
+        _animTimer -= deltaTime;
         if (_animTimer <= 0f)
         {
             _animPlaying = false;
@@ -101,6 +134,33 @@
         }
     }
 
+    private float GetClipDeltaTime()
+    {
+        if (!_useUnscaledTime)
+        {
+            return Time.deltaTime;
+        }
+        // Unlike deltaTime the unscaled step has no upper limit: a loading hitch would skip the clip.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private void AdvanceDrivenState(float deltaTime)
+    {
+        bool backwards = _drivenSpeed < 0f;
+        float time = _drivenState.time + _drivenSpeed * deltaTime;
+        float endTime = backwards ? 0f : _drivenState.length;
+        bool ended = !_drivenLoops && (backwards ? time <= endTime : time >= endTime);
+
+        _drivenState.time = ended ? endTime : time;
+        AnimWidget.Sample();
+        if (ended)
+        {
+            // Stop keeps the sampled pose and rewinds the clip for its next start.
+            AnimWidget.Stop(_drivenState.name);
+            ReleaseDrivenState();
+        }
+    }
+
     private void ResetWidget()
     {
         if (ResetScaleOnEnable && null != ScaleGOTrans)
@@ -124,6 +184,26 @@
         }
     }
 
+    private void TakeOverState(AnimationState state)
+    {
+        WrapMode wrapMode = state.wrapMode == WrapMode.Default ? AnimWidget.wrapMode : state.wrapMode;
+        _drivenLoops = wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
+
+        // Speed 0 keeps the Animation from advancing the clip a second time.
+        _drivenState = state;
+        _drivenSpeed = state.speed;
+        state.speed = 0f;
+    }
+
+    private void ReleaseDrivenState()
+    {
+        if (null != _drivenState)
+        {
+            _drivenState.speed = _drivenSpeed;
+        }
+        _drivenState = null;
+    }
+
     private void RestoreShownState()
     {
         if (ResetScaleOnEnable && null != ScaleGOTrans)
